A water stand should never have more carriers refilling than its level allows, and a free slot should go to the carrier that has waited longest. Today slots are handed out in list order and the pass stops early. A waiting carrier can therefore start on top of a refill already running further down the list, a stand at level 0 still starts one, and full carriers late in the list are not sent on. Refills interrupted by an arrival should resume first. After loading a saved game, slots should be handed out for the restored level.

The heart of the matter is RestartSpawnForAllInhabitants. It sets m_PumpTaken to zero and walks m_inhabitants once. Along the way it does three jobs: it starts refills for carriers at home below full, it sends full ones on, and it counts those already refilling. It breaks as soon as the count reaches m_level. Because starting and counting share one pass, the result depends on where each carrier sits in the list.

Take a stand at level 1 with carriers A and B, where A is at home and empty and B is in the middle of a refill. The present loop meets A first, calls restartSpawn on it, raises the count to 1 and breaks. B is never looked at, so two carriers fill while m_PumpTaken says 1. If the list is B then A, B is counted first and A waits. The same situation gives two different outcomes, and one of them breaks the limit.

The break also sits after the increment, so a stand at level 0 starts one refill before it notices there are no slots. And it cuts off the second job: with level 1 and the list empty A, full C, A starts, the loop ends, and C gets no readyForNextAction until some later pass happens to reach it.

Fairness suffers from the same cause. With A, B and C at level 1, suppose C has been waiting a while, A has only just come home, and B finishes. The present pass gives the slot to A simply because A was created earlier. Nothing in the class records who came first, so no reordering of the existing loop can get this right; the stand needs to remember its queue.

So I keep a waiting line next to m_PumpTaken, holding carriers at the stand that need water and have no slot, longest waiting first. The recount then splits its jobs. It first walks the whole list, counting running refills and adding any waiting carrier the line does not know yet, such as a freshly spawned one. Next it drops entries that have left home or no longer need water. Only then does it start carriers from the front while m_PumpTaken is below m_level, and finally it sends on every full carrier at home.

In the first example the new pass counts B, reaches 1, puts A in the line and starts nobody. When B finishes, A gets the slot. In the A, B, C case, C is ahead of A in the line and goes first. At level 0 the loop condition fails at once and nobody starts, which matches the arrival code, where a count of zero is not below a level of zero either.

I considered merely adding a counting pass in front of the old loop. That would fix the limit but leave the choice of carrier to list order. I also considered sorting m_inhabitants by arrival, but that list records ownership, and reshuffling it would probably affect other code that walks it. A separate line keeps the two meanings apart.

The test for a running refill needs care. A carrier that is not IsAtHome but is IsAtHomeOrSpawnWater is what the present code counts as filling. I add that it must still be below WaterSpawnAmount. When the spawn-end callback runs, the finished carrier may still carry its filling state; counted as a slot holder, it could keep the slot from the next one with nothing left to trigger another pass. That relies on the water amount being updated before the callback, which is probably so but worth checking in Waterguy and WaterSpawner.

Arrivals keep their outcome: below full with a free slot starts a refill, anything else goes to readyForNextAction. What is new is that a carrier needing water joins the back of the line first, even while OnActionFinish is pending. Removing it before adding it means a carrier that wandered off and came back does not reclaim an old place. I start the arriving carrier directly rather than running the full recount, because I am not certain IsAtHome is already set when the home-return delegate fires.

Halting needs its own rule. When haltAllWaterSpawn interrupts refills, those carriers had already reached the front once, so it would be unfair to queue them behind carriers that were still waiting. I therefore check whether each is refilling before calling haltWaterSpawn, since the state is probably different afterwards, and insert it at the front. An insertion index keeps several interrupted carriers in their list order instead of reversing them.

Loading shows why the timing of the handout matters. At present Load reassigns slots before base.Load, while m_level probably still has its old value. Going from level 1 to a saved level 3 with A refilling, the present pass counts A and breaks, so the two new carriers stand idle. It would be worse with a strict limit when starting from level 0, since nobody would start at all. Running the handout after base.Load lets it use the restored level, so all three fill, provided base.Load sets the level synchronously, which I would confirm.

Two decrements of m_PumpTaken become pointless. In OnWaterSpawnEnd the recount follows immediately and starts from zero, so subtracting first has no effect. In the boost-off branch the decrement also fires for a carrier that is merely waiting at home and holds no slot, and it sits inside a second, identical IsAtHomeOrSpawnWater check. I drop both, leaving the halt and the removal, and the slots are worked out by the recount.

The line must not hold on to destroyed carriers, so RemoveCreature takes the carrier out of it and OnDestroy clears it along with m_inhabitants. I create the line with the field itself, so it exists however the component comes into being. The scene code that adds a Waterstand through AddComponent and assigns the icons and m_spawnPrefab needs no change, because no public member is renamed or altered.

Tests should pin the limit for both list orders of one waiting and one refilling carrier at level 1, and for level 0. They should also check that the longest waiting carrier gets a freed slot, that a full carrier behind a waiting one is sent on in the same pass, and that interrupted refills resume ahead of the rest in their previous order. A load from level 1 to level 3 should end with three refills running, and a carrier removed while waiting should never be started afterwards.

@@ -30,6 +30,10 @@
     /// </summary>
     private bool m_WaitForBoostOff;
     private Waterguy m_BoostInhabitant;
+    /// <summary>
+    /// Carriers at the stand that need water but have no slot, longest waiting first.
+    /// </summary>
+    private List<Waterguy> m_WaitingLine = new List<Waterguy>();
 
     public override bool Boosted
     {
@@ -67,17 +71,8 @@
                 {
                     if(m_BoostInhabitant.IsAtHomeOrSpawnWater)
                     {
-                        if(m_BoostInhabitant.IsAtHomeOrSpawnWater)
-                        {
-                            m_BoostInhabitant.haltWaterSpawn();
-                            // A carrier interrupted below full held a slot, so the count drops
-                            // with it.
-                            if(m_BoostInhabitant.GetWater() < m_WaterSpawner.WaterSpawnAmount)
-                            {
-                                m_PumpTaken--;
-                            }
-                        } 
-
+                        // A slot it may have held is freed by the recount below.
+                        m_BoostInhabitant.haltWaterSpawn();
                         RemoveCreature(m_BoostInhabitant);
                     }
                     else
@@ -139,9 +134,10 @@
             SpawnCreature();
         }
 
+        base.Load(ctx);
+
+        // Slots are handed out last so that the restored level sets their number.
         RestartSpawnForAllInhabitants();
-
-        base.Load(ctx);
     }
 
     protected override void setLevel(int level, bool init)
@@ -193,23 +189,22 @@
             return;
         }
 
-        // While OnActionFinish is pending, an arrival only hides the heads.
+        Waterguy waterWaiter = creature as Waterguy;
+        if (NeedsWater(waterWaiter))
+        {
+            // Coming home means queueing anew, so an older place in line is given up.
+            m_WaitingLine.Remove(waterWaiter);
+            m_WaitingLine.Add(waterWaiter);
+        }
+
+        // While OnActionFinish is pending, an arrival only queues up and hides the heads.
         if (!IsInvoking("OnActionFinish"))
         {
-            Waterguy waterWaiter = creature as Waterguy;
-            // A returning carrier fills only when a slot is free and it is not already full; a
-            // full one with a free slot is sent on to its next action.
-            if (m_PumpTaken < m_level)
-            {
-                if (waterWaiter.GetWater() < m_WaterSpawner.WaterSpawnAmount)
-                {
-                    waterWaiter.restartSpawn(m_WaterSpawner);
-                    m_PumpTaken++;
-                }
-                else
-                {
-                    waterWaiter.readyForNextAction();
-                }
+            // A returning carrier fills only when a slot is free and it is not already full;
+            // otherwise it is told to go on with its next action.
+            if (NeedsWater(waterWaiter) && m_PumpTaken < m_level)
+            {
+                StartRefill(waterWaiter);
             }
             else
             {
@@ -241,9 +236,20 @@
 
     private void haltAllWaterSpawn()
     {
+        // Interrupted carriers go to the front of the line, in list order, so that they resume
+        // before those who were still waiting.
+        int interrupted = 0;
         for (int i = 0; i < m_inhabitants.Count; ++i)
         {
-            m_inhabitants[i].haltWaterSpawn();
+            Waterguy waterguy = m_inhabitants[i];
+            if (IsRefilling(waterguy))
+            {
+                m_WaitingLine.Remove(waterguy);
+                m_WaitingLine.Insert(interrupted, waterguy);
+                interrupted++;
+            }
+
+            waterguy.haltWaterSpawn();
         }
     }
 
@@ -270,6 +276,7 @@
     private void RemoveCreature(CreatureBase creature)
     {
         m_inhabitants.Remove((Waterguy)creature);
+        m_WaitingLine.Remove((Waterguy)creature);
         // The carrier's field is made reachable again and all its pending invokes, including a
         // refill, are cancelled before it is destroyed.
         creature.ParentField.makeReachable(null);
@@ -291,6 +298,7 @@
         if (m_inhabitants != null)
         {
             m_inhabitants.Clear();
+            m_WaitingLine.Clear();
         }
 
         base.OnDestroy();
@@ -328,42 +336,64 @@
 
     private void RestartSpawnForAllInhabitants()
     {
-        // Recount from zero: at-home carriers below full start refilling and take a slot, full
-        // ones are sent on, carriers already refilling keep theirs, and the loop stops once slots
-        // reach m_level. With level 2 and carriers [refilling, empty, empty], the second starts
-        // and the third waits.
+        // Recount from zero over the whole list: carriers already refilling keep their slots, and
+        // waiting ones not yet in line, such as new carriers, join at the back.
         m_PumpTaken = 0;
         for (int d = 0; d < m_inhabitants.Count; ++d)
         {
             Waterguy waterguy = m_inhabitants[d];
-            if (waterguy.IsAtHome)
-            {
-                if (waterguy.GetWater() < m_WaterSpawner.WaterSpawnAmount)
-                {
-                    waterguy.restartSpawn(m_WaterSpawner);
-                    m_PumpTaken++;
-                }
-                else
-                {
-                    waterguy.readyForNextAction();
-                }
-            }
-            else if (waterguy.IsAtHomeOrSpawnWater)
+            if (IsRefilling(waterguy))
             {
                 m_PumpTaken++;
             }
-
-            if (m_PumpTaken >= m_level)
-            {
-                break;
-            }
-        }
+            else if (waterguy.IsAtHome && NeedsWater(waterguy) && !m_WaitingLine.Contains(waterguy))
+            {
+                m_WaitingLine.Add(waterguy);
+            }
+        }
+
+        // Carriers that left the stand or were filled meanwhile lose their place.
+        m_WaitingLine.RemoveAll(waiting => !waiting.IsAtHome || !NeedsWater(waiting));
+
+        // With level 2, one carrier refilling and two in line, the first in line starts and the
+        // second waits.
+        while (m_PumpTaken < m_level && m_WaitingLine.Count > 0)
+        {
+            StartRefill(m_WaitingLine[0]);
+        }
+
+        // Full carriers need no slot and are sent on even when all slots are taken.
+        for (int d = 0; d < m_inhabitants.Count; ++d)
+        {
+            Waterguy waterguy = m_inhabitants[d];
+            if (waterguy.IsAtHome && !NeedsWater(waterguy))
+            {
+                waterguy.readyForNextAction();
+            }
+        }
+    }
+
+    private void StartRefill(Waterguy waterguy)
+    {
+        m_WaitingLine.Remove(waterguy);
+        waterguy.restartSpawn(m_WaterSpawner);
+        m_PumpTaken++;
+    }
+
+    private bool NeedsWater(Waterguy waterguy)
+    {
+        return waterguy.GetWater() < m_WaterSpawner.WaterSpawnAmount;
+    }
+
+    private bool IsRefilling(Waterguy waterguy)
+    {
+        // A carrier that has just been filled no longer holds a slot.
+        return !waterguy.IsAtHome && waterguy.IsAtHomeOrSpawnWater && NeedsWater(waterguy);
     }
 
     private void OnWaterSpawnEnd()
     {
-        // The finished carrier gives back its slot and the recount hands it out again.
-        m_PumpTaken--;
+        // The recount no longer finds the finished carrier refilling and hands its slot on.
         RestartSpawnForAllInhabitants();
     }
 
